The confirm button of the league promotion celebration only appears after a fixed wait of three seconds, counted from when the wings begin their slow settle. A tap in that time does nothing, so a player who has already seen the celebration has to sit through it. A tap during that wait should bring the confirm button up at once, with the icon and wings in their finished pose. The league sound must still play exactly once, and the tap itself must not confirm anything. Without a tap, the celebration should run as it does today.

EffectStep2 controls the end of the celebration. It starts a 3s rotation of both wings, waits on WaitForSeconds (1f), calls PlayRankUpSoundByLeagueAnimal, waits on WaitForSeconds (2f) and then activates objConfirmBtn. Neither wait looks at input, so nothing the player does can shorten the three seconds. That is reasonable for a first promotion and tedious for a repeated one.

I want a tap to cut these waits short without restructuring the sequence. The simplest way is to replace each WaitForSeconds with a small coroutine, WaitForSecondsOrTap, that runs frame by frame and returns when the time is up or a tap has been seen. EffectStep2 keeps its order of wait, sound, wait, button, so the sound has one call site and cannot be lost or doubled by a tap.

The alternative is a separate skip method that stops the coroutine, plays whatever is still due and shows the button. It would have to know whether the sound has already been played, which means another piece of state and a second copy of the ending. It would also need something in the scene to call it. Polling inside the wait needs neither, and input is only read while there is a wait to skip.

The tap has to be remembered across both waits. If it only ended the current wait, a tap during the first second would play the sound and then leave the player waiting two more seconds. I therefore keep an isSkipped flag: once it is set, the loop condition in the second wait fails immediately. The flag must be cleared for each play, otherwise one skipped celebration would make every later one skip itself. InitBeforeRankUpEffect already hides the confirm button before a play, so the reset belongs right beside that.

With a tap 0.5s into EffectStep2, the present code ignores it, plays the sound at 1s and shows the button at 3s. With the new waits, the sound and the button both come at about 0.5s, give or take a frame. With a tap at 1.8s, the sound has already played at 1s in both versions, but the button comes at about 1.8s instead of 3s. With no tap, the waits still add up to 1s and 3s. I accumulate Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowed or paused game time behaves as before.

I read the release with Input.GetMouseButtonUp(0) rather than the press. If the button were activated on the press, it could appear under a finger that is still down, and lifting that finger might count as a click on it. On release the gesture is already over when the button appears, so the player needs a second, deliberate tap to confirm. Unity maps the first touch to mouse button 0 by default, so the same check covers phones and the editor. The cost is that a finger already held down when EffectStep2 starts will skip when it lifts, which I accept because the only result is an early button.

Showing the button early also means the animation may be unfinished. The wings are still turning towards -3 degrees over 3s, and the icon's growth to 1.6 takes 0.3s, so it may still be running when a quick tap arrives. If the player confirms right away, a leftover scale tween on the icon could compete with whatever the closing animation does to it. After a skip I therefore put both wings and the icon into their final pose before the button is activated.

For that I use DOKill followed by direct assignment, not DOComplete. The step before this one probably has short wing rotations that are still running when EffectStep2 begins, and completing several rotations on one transform leaves the result dependent on the order in which they finish. Killing them all and assigning the rotation and scale gives one definite pose. The left wing keeps its Y rotation of -180, since that is what the existing rotation uses for it.

The final values would then stand in two places, once in the tween and once in the settling code. I move 1.6 and -3 into the constants ICON_SHOW_SCALE and WING_REST_ANGLE so that the skipped and the unskipped ending cannot drift apart. The summary on EffectStep2 and the comment at the top of the file also need to mention the tap, because the button no longer always comes after 3s.

Other code starts the celebration with ShowRankUpEffect() and no arguments, and that stays valid. A test should cover no tap, a tap before the sound, a tap between the sound and the button, and a second play after a skipped one. In each case it should check that the sound plays once, and for the skipped ones that the icon scale is 1.6 and the wings rest at -3. It still has to be checked on a device that the skipping tap never activates the confirm button.

@@ -5,6 +5,7 @@
  * object is the shared flag for whether the effect is showing: it becomes 1 shortly after start
  * and 0 once closing finishes. Closing, by the button or by the feathers' timeout, shrinks the
  * league icon onto transChangeIcon and then hands control back to the Ingame_Result panel.
+ * While the confirm button is still pending, a tap anywhere skips the remaining wait and shows it.
  */
 using BlackSurvival.Model;
 using DG.Tweening;
@@ -53,6 +54,17 @@
     /// </summary>
     private Keyframe[] arrMove_Keyframe = new Keyframe[3];
 
+    /// <summary>
+    /// Final pose of the icon and the wings, shared by the tweens and by a skipped play.
+    /// </summary>
+    private const float ICON_SHOW_SCALE = 1.6f;
+    private const float WING_REST_ANGLE = -3f;
+
+    /// <summary>
+    /// True once the player has tapped through the current play; cleared before every play.
+    /// </summary>
+    private bool isSkipped;
+
     protected override void _Awake() {
 
         // Expects children named Spr_Feather_0 to Spr_Feather_14 under Obj_Feathers; if one is
@@ -93,6 +105,7 @@
 
         // 버튼
         objConfirmBtn.SetActive(false);
+        isSkipped = false;
 
         // Effect
 
@@ -172,7 +185,7 @@
         EffectControl.Play_Alpha_From_To(sprShadeWhite.gameObject, 0.4f, 0.65f, 0f, UITweener.Style.Once);
 
         // 승급 아이콘 Scale Up
-        transLeagueIcon.DOScale(1.6f, 0.3f);
+        transLeagueIcon.DOScale(ICON_SHOW_SCALE, 0.3f);
 
         // 날개
         transWing_Right.DOScale (1f, 0.2f);
@@ -194,20 +207,63 @@
 
     /// <summary>
     /// Slow 3s settle of both wings, the league sound 1s in, and the confirm button 3s after this
-    /// step begins.
+    /// step begins. A tap in that time plays the sound if it is still due and shows the button at
+    /// once.
     /// </summary>
     private System.Collections.IEnumerator EffectStep2() {
 
-        transWing_Right.DOLocalRotate(new Vector3(0f, 0f, -3f), 3f);
-        transWing_Left.DOLocalRotate(new Vector3(0f, -180f, -3f), 3f);
-
-        yield return new WaitForSeconds (1f);
+        transWing_Right.DOLocalRotate(new Vector3(0f, 0f, WING_REST_ANGLE), 3f);
+        transWing_Left.DOLocalRotate(new Vector3(0f, -180f, WING_REST_ANGLE), 3f);
+
+        yield return StartCoroutine(WaitForSecondsOrTap(1f));
 
         PlayRankUpSoundByLeagueAnimal();
 
-        yield return new WaitForSeconds (2f);
+        yield return StartCoroutine(WaitForSecondsOrTap(2f));
+
+        if (isSkipped) {
+            SettleIconAndWings();
+        }
 
         objConfirmBtn.SetActive (true);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds but ends early on a tap. The tap is remembered in isSkipped, so
+    /// later waits of the same play end immediately.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForSecondsOrTap(float seconds) {
+
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !isSkipped) {
+
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The release is read, not the press, so the skipping tap is already over when the
+            // confirm button appears and cannot click it.
+            if (Input.GetMouseButtonUp(0)) {
+                isSkipped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running icon and wing tweens and applies the pose they would have ended in.
+    /// </summary>
+    private void SettleIconAndWings() {
+
+        transLeagueIcon.DOKill();
+        transWing_Right.DOKill();
+        transWing_Left.DOKill();
+
+        transLeagueIcon.localScale = Vector3.one * ICON_SHOW_SCALE;
+        transWing_Right.localScale = Vector3.one;
+        transWing_Left.localScale = Vector3.one;
+
+        transWing_Right.localRotation = Quaternion.Euler(0f, 0f, WING_REST_ANGLE);
+        transWing_Left.localRotation = Quaternion.Euler(0f, -180f, WING_REST_ANGLE);
     }
 
     private void SetFeatherRandomOption_Step1() {
